The border icon converter can only serve one binding properly. Every conversion hands back the same picture element, so when two places share a converter, the latest value overwrites the icon in both, and one element cannot sit in two places anyway. It also cannot feed a property that expects an ImageSource, and the icon is always 32 by 32.

Each conversion should give an independent icon, ImageSource properties should receive the bitmap itself, and a positive number passed as ConverterParameter should set the icon size. Without a usable size, icons stay 32 by 32, and unsuitable values still give a blank icon.

Convert keeps one Image in the _CurrentImage field. The first call creates it with a width and height of 32, and every call after that only assigns its Source and returns the same object. The comment at the top of the file says so openly: every binding that shares one converter instance shares one Image. That is a serious limit for a converter, because the usual way to use one in XAML is to declare it once as a resource and refer to it from many bindings.

Two things go wrong when that happens. The first is plain from the code: the Source belongs to the shared element, so the last conversion decides what everybody sees. The second comes from WPF itself. An Image is a visual element and can have only one visual parent, so two controls cannot both display it. Depending on the host control, the icon either moves away from the first place or the framework objects. Neither outcome is something a binding author can work around, short of declaring a separate converter for each use.

A concrete case shows it. Say one converter handles a binding with CellBorders.Top and then another with CellBorders.Left. Today the first call returns an Image whose Source is the icon for Top. The second call returns the very same Image with its Source switched to the icon for Left, so the first binding now holds a Left icon too. With the new lines the two calls return two distinct Image objects, the first still carrying the Top source and the second carrying the Left source.

The cure is to drop the field and build the Image inside each call. The expensive part, the BitmapImage, is already cached for each CellBorders value, and a bitmap source, unlike an element, may be shown by any number of Image elements at once. So a fresh Image is a small object pointing at shared pixels. I extend the summary on _ImageCache to say this, since the sharing that used to happen at the element level now happens only there.

I consider keeping a pool of elements, one for each border value, but it fails in the same way as soon as two cells both show Top. Remembering one Image for each binding is not possible either, because Convert receives the value, target type, parameter and culture, and none of them identifies the binding. Marking the converter resource as non-shared in XAML would push the problem onto every consumer. Building a new element is the only option that is correct without any cooperation from outside.

There is a behavioural consequence worth stating. A binding that updates now receives a different object each time, so the host control swaps its content where it previously kept the same element and saw only the Source change. Code that holds on to a returned Image and expects it to follow later conversions would stop seeing those updates. I think such use is unlikely, and it is exactly the coupling I want to remove, but callers that invoke Convert directly should be checked for it.

The second gap is the target type. Convert takes targetType and ignores it. When someone writes an Image in a template and binds its Source through this converter, the binding asks for an ImageSource and gets an Image control, which that property cannot accept. Since the method already computes the ImageSource on the way, returning it directly is trivial. I compare targetType with typeof(ImageSource) exactly. Content-like properties usually declare object, and those must keep getting an element as they do now, so a looser assignability test in the wrong direction would break them. The exact comparison also copes with a null target type from a direct call, which simply falls through to the Image.

The third gap is the size. While there is one element, a size for each binding makes no sense, because the bindings would fight over it. Once each call owns its Image, the converter parameter becomes the natural place for it, and the method already receives and ignores that argument. I choose the parameter over a settable property on the converter because a property would again force one converter for each size. For ImageSource targets the parameter has no role, since the Image that hosts the bitmap controls its own dimensions.

Reading the parameter needs some care. XAML normally delivers it as a string, while code may pass an int or a double. I turn whatever arrives into invariant text and parse that with the invariant culture, so "16", 16 and 16.0 all produce 16 whatever the user's regional settings are. Using the culture argument would be wrong, because a number written in markup should not change meaning with the language. Inside this class the bare name Convert refers to the method, so the framework helper has to be written as System.Convert.

Anything that does not yield a positive finite number falls back to 32. A missing parameter becomes empty text and fails to parse, "large" fails to parse, "0" and "-5" fail the comparison with zero, and NaN fails it as well because every comparison with NaN is false. Infinity needs its own check, since it is greater than zero but not a valid Width. Throwing would be harsher than the converter's present habit, which is to blank the icon on a bad value. As an example, a parameter of "16" gives a 32 by 32 Image today and a 16 by 16 one afterwards, while "large" gives 32 by 32 in both cases. A binding that already passes a number, with no effect so far, would change size, and that is the intended reading.

The blank case stays as it is for element targets: a null or a value of another type gives an Image with no Source, at the chosen size. For an ImageSource target the same inputs return null, which clears the picture. The existing condition and its comment still describe both results, so I leave them in place and only redirect the assignments to a local.

Two ValueConversion attributes on the class record the supported outputs, Image and ImageSource. They matter mostly to design tools and readers, and the attribute type allows being applied more than once. The opening comment needs rewriting because its account of the single Image becomes false, while its sentence about GetImageSource remains correct.

Tests should pin down that two conversions on one instance return different Image objects and that the first keeps its Source after the second. They should also cover an ImageSource target with a null value returning null, an object target still giving an Image, and the size for no parameter, "16", 16, "0" and "large". Image elements require an STA thread, so the test runner has to provide one. The cases with real border values probably also need the icon resources to be reachable, whereas the sizing cases can use a null value and avoid loading any bitmap.

@@ -1,8 +1,9 @@
 /*
- * Converts a CellBorders value into a 32x32 WPF Image that shows the matching border icon, and
- * supports one-way conversion only. Convert builds a single Image the first time it runs and
- * returns that same object on every later call, changing only its Source. Every binding that
- * shares one converter instance therefore shares one Image. GetImageSource maps each enum value to
+ * Converts a CellBorders value into the matching border icon, and supports one-way conversion
+ * only. A binding to an ImageSource property receives the bitmap itself. Any other target receives
+ * a new WPF Image for each conversion, so one converter instance can serve any number of bindings.
+ * The Image is 32x32 unless the converter parameter holds another size, for example
+ * ConverterParameter=16. GetImageSource maps each enum value to
  * an icon file name, formats it into a relative resource path and caches the resulting BitmapImage
  * for that value.
  */
@@ -16,45 +17,54 @@
 
 namespace Daltemex.Presentation.Design
 {
+    [ValueConversion(typeof(CellBorders), typeof(Image))]
+    [ValueConversion(typeof(CellBorders), typeof(ImageSource))]
     class CellBorderImageSourceValueConverter : IValueConverter
     {
         private const string ImagePath = "/Daltemex.Layout.Designer.Module;Component/Images/Table Zone/32 x 32 Images/Borders/{0}.png";
 
         /// <summary>
+        /// Width and height of the Image when the converter parameter gives no usable size. It
+        /// matches the pixel size of the icon files.
+        /// </summary>
+        private const double DefaultIconSize = 32;
+
+        /// <summary>
         /// Holds one BitmapImage per CellBorders value, so each icon file is loaded at most once
-        /// per converter instance.
+        /// per converter instance. Every Image built for the same value shows the same BitmapImage.
         /// </summary>
         [NotNull] private Dictionary<CellBorders, ImageSource> _ImageCache = new Dictionary<CellBorders, ImageSource>();
-        /// <summary>
-        /// Created on the first Convert call and returned by every later call; only its Source
-        /// changes between conversions.
-        /// </summary>
-        private Image _CurrentImage;
 
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (_CurrentImage == null)
-            {
-                _CurrentImage = new Image()
-                {
-                    Width = 32,
-                    Height = 32,
-                };
-            }
+            ImageSource source;
 
             // A null or non-CellBorders input blanks the image instead of throwing.
             if (value == null || !(value is CellBorders))
             {
-                _CurrentImage.Source = null;
+                source = null;
             }
             else
             {
-                _CurrentImage.Source = GetImageSource((CellBorders)value);
+                source = GetImageSource((CellBorders)value);
             }
 
-            return _CurrentImage;
+            // Properties such as Image.Source take the bitmap directly, not an element around it.
+            if (targetType == typeof(ImageSource))
+            {
+                return source;
+            }
+
+            // An element can have only one parent, so each conversion builds its own Image.
+            double size = GetIconSize(parameter);
+            return new Image()
+            {
+                Width = size,
+                Height = size,
+                Source = source,
+            };
         }
 
         private ImageSource GetImageSource(CellBorders value)
@@ -115,6 +125,28 @@
             return imageSource;
         }
 
+        /// <summary>
+        /// Reads the icon size from the converter parameter, which is text when it comes from XAML
+        /// and may be a number when it comes from code.
+        /// </summary>
+        private static double GetIconSize(object parameter)
+        {
+            // The invariant culture keeps a size written in XAML independent of the user's
+            // regional settings. A null parameter becomes empty text, which does not parse.
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+            double size;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                && size > 0
+                && !double.IsInfinity(size))
+            {
+                return size;
+            }
+
+            // Anything but a positive, finite number falls back to the default size.
+            return DefaultIconSize;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Reverse conversion is not supported; the method always returns null.
